The e-filing compliance log can only be written. Seven years of credential, submission and environment events pile up in monthly files, and anyone asked what happened in a given period has to open them by hand. We need to get back the recorded events for a UTC period, start included and end excluded, in the order they were logged, and to be told how many stored lines cannot be read. Looking must never get in the way of an event being logged. An event's timestamp and the month of its file should also always agree.

Today the class offers ways to record events and a way to prune old files, and nothing that returns what was recorded. The entry type is private and nested, so even code willing to find the folder and parse the files would have to declare its own copy of the eight properties. That is the real gap: a trail kept for seven years is only worth keeping if it can answer a question about a period, and the knowledge needed to do that already sits in this class.

I put the reading here, and not in a separate reader class, because the folder, the file pattern and the JSON shape are all private details of the logger. A second class would need those details exposed or repeated, and a repeated format is one that drifts. ReadEntriesAsync therefore uses GetLogDirectory, JsonOptions and the same ComplianceLogEntry that the write path fills in. The "*.log" pattern, currently a literal in the cleanup loop, becomes a constant, so pruning and reading cannot come to disagree about which files form the log.

The obvious shortcut is to open only the files whose yyyy-MM name falls in the requested period. The present write path makes that unsafe. It reads DateTime.UtcNow once for the file name and again for TimestampUtc, so a write that starts in the last instant of March can go to 2025-03.log while carrying a stamp of 2025-04-01T00:00:00.0000100Z. A request for April that opens only 2025-04.log would leave that entry out without any sign. In a compliance answer, a silent omission is the worst outcome.

So the reader goes through every log file and lets the stamp decide. With a period from 2025-04-01 to 2025-05-01, the straddling entry above is returned although it sits in the March file, an entry stamped 2025-03-31T23:59:59Z is left out, and one stamped exactly 2025-05-01T00:00:00Z belongs to the next period. The cost is that a one-month question reads the whole log. With one short line per event and one file per month, I expect that to be small, and I prefer it to a faster answer that can be wrong.

I also take the clock once in WriteAsync and use that value for both the name and the stamp. This does not repair files already on disk, which is why the reader still ignores names when selecting, but from then on an entry always lies in the file of its own month. The name keeps the same yyyy-MM format expression and the JSON keeps the same properties, so existing files continue to be appended to and stay readable.

The half-open period is deliberate. Callers can ask for consecutive months or years by reusing the end of one as the start of the next, and no entry is counted twice or falls between them. An end that is not later than the start is almost certainly a mistake, so it raises an ArgumentException; returning an empty result would look like evidence that nothing happened. DateTime comparison ignores Kind, so both bounds have to be UTC, and I state that in the method's documentation. Converting them quietly would be risky, because ToUniversalTime treats an unspecified value as local time.

Damaged lines need an explicit decision. A process that dies during an append can leave part of a JSON object with no line break, and the next event then continues on the same line. Throwing on such a line would make the whole log unreadable because of one bad spot, while skipping it quietly would hide that something is missing. ParseEntry turns a JsonException into null, and the reader counts those lines. A file with two good April entries and the fragment {"TimestampUtc":"2025-04 gives two entries and a count of one.

That count covers all the files and not only the requested period, since a line that cannot be parsed has no stamp to place it by. I say so on the result type, because a reader of the number could otherwise take it to mean damage within the period. It also means a line caught halfway through being written could be counted once and parse correctly on the next read. For a figure that tells someone to go and look, that is acceptable.

File sharing matters more than it first appears. The convenient File.ReadAllLines opens a file in a way that refuses writers while it is held, so an event logged at that moment would fail with an IOException. The credential manager discards the task from its credential logging, so such a failure would vanish along with the event, and the production submission services await theirs, so there it would surface in the middle of a submission. I open a FileStream with FileShare.ReadWrite and FileShare.Delete, which lets appends and the pruning that starts with the application go ahead while a read is running.

Order comes from two facts: events are appended, and yyyy-MM names sort ordinally into calendar order. Sorting the file list and reading each file from the top therefore gives logging order without sorting the entries. Directory.GetFiles promises no order of its own, so the explicit sort is needed. When the folder does not exist yet, the result is empty with a count of zero, which matches how cleanup treats a log that has never been written.

ComplianceLogEntry has to become public to be returned. Its properties are already public and their names do not change, so serialization is unaffected, and each read builds new objects, so a caller that alters one cannot touch the log. The existing Log methods keep their signatures, and the services that call them need no change.

Tests should pin down both bounds, an entry whose stamp lies in the month after its file, order across two files, the count for a truncated line, the empty result for a missing folder, and the exception for a reversed period. One more is worth having: hold a read open and append to the same file, since a later simplification of the file opening would most easily break that. The folder is fixed under LocalApplicationData, so these tests probably need an isolated user profile or careful cleanup.

@@ -4,8 +4,11 @@
  * public Log method sets a category and maps its arguments onto subject, action and details before
  * calling WriteAsync. WriteAsync also stamps each entry with the current user and machine.
  * CleanupOldLogsAsync runs separately and deletes log files created more than seven years ago.
+ * ReadEntriesAsync goes through the same files and returns the entries stamped within a UTC period,
+ * together with the number of lines that could not be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -22,6 +25,8 @@
 public sealed class EFileComplianceLogger
 {
     private const int RetentionYears = 7;
+    /// <summary>Matches the monthly files, for pruning and for reading back alike.</summary>
+    private const string LogFilePattern = "*.log";
     /// <summary>
     /// Turning off indentation keeps each serialized entry on a single line, which the
     /// one-entry-per-line format relies on.
@@ -58,7 +63,7 @@
         // folder.
         if (!Directory.Exists(dir)) return;
         var cutoff = DateTime.UtcNow.AddYears(-RetentionYears);
-        foreach (var file in Directory.EnumerateFiles(dir, "*.log"))
+        foreach (var file in Directory.EnumerateFiles(dir, LogFilePattern))
         {
             // Age is judged by the file's creation time, not by the year and month in its name.
             if (File.GetCreationTimeUtc(file) < cutoff)
@@ -68,17 +73,72 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the entries stamped from <paramref name="fromUtc"/> up to, but not including,
+    /// <paramref name="toUtc"/>, in the order they were logged. Both bounds must be UTC; they are
+    /// compared as given, without conversion.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end of the period is not later than its start.</exception>
+    public async Task<ComplianceLogReadResult> ReadEntriesAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default)
+    {
+        if (toUtc <= fromUtc)
+            throw new ArgumentException("The end of the period must be later than its start.", nameof(toUtc));
+
+        var entries = new List<ComplianceLogEntry>();
+        var unreadableLines = 0;
+        var dir = GetLogDirectory();
+        if (!Directory.Exists(dir)) return new ComplianceLogReadResult(entries, unreadableLines);
+
+        // Every file is read, because older files can end with an entry stamped in the next month.
+        // The yyyy-MM names sort into calendar order.
+        var files = Directory.GetFiles(dir, LogFilePattern);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            // Sharing write and delete access keeps a read from making a concurrent append or
+            // cleanup fail.
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+            using var reader = new StreamReader(stream);
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var entry = ParseEntry(line);
+                if (entry is null)
+                    unreadableLines++;
+                else if (entry.TimestampUtc >= fromUtc && entry.TimestampUtc < toUtc)
+                    entries.Add(entry);
+            }
+        }
+        return new ComplianceLogReadResult(entries, unreadableLines);
+    }
+
+    /// <summary>Returns null for a damaged line, such as one cut short by an interrupted write.</summary>
+    private static ComplianceLogEntry? ParseEntry(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ComplianceLogEntry>(line, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static async Task WriteAsync(string category, string subject, string action, bool succeeded, string? details, CancellationToken cancellationToken)
     {
         var dir = GetLogDirectory();
         // Creating a directory that already exists does nothing, so every write can safely call
         // it.
         Directory.CreateDirectory(dir);
+        // The clock is read once, so an entry's stamp and the month of its file always agree.
+        var timestampUtc = DateTime.UtcNow;
         // Entries land in the file for the current UTC month, named yyyy-MM.log.
-        var file = Path.Combine(dir, $"{DateTime.UtcNow:yyyy-MM}.log");
+        var file = Path.Combine(dir, $"{timestampUtc:yyyy-MM}.log");
         var entry = new ComplianceLogEntry
         {
-            TimestampUtc = DateTime.UtcNow,
+            TimestampUtc = timestampUtc,
             Category = category,
             Subject = subject,
             Action = action,
@@ -99,10 +159,16 @@
             "zendeDex", "Compliance", "EFile");
 
     /// <summary>
-    /// Serialized with the property names exactly as written here, since JsonOptions sets no naming
-    /// policy.
+    /// The entries found for a period. <paramref name="UnreadableLines"/> counts damaged lines in
+    /// all log files, since a line that cannot be parsed has no stamp to place it in a period.
     /// </summary>
-    private sealed class ComplianceLogEntry
+    public sealed record ComplianceLogReadResult(IReadOnlyList<ComplianceLogEntry> Entries, int UnreadableLines);
+
+    /// <summary>
+    /// One audit event. Serialized with the property names exactly as written here, since
+    /// JsonOptions sets no naming policy; renaming one would make stored entries lose that value.
+    /// </summary>
+    public sealed class ComplianceLogEntry
     {
         public DateTime TimestampUtc { get; set; }
         public string Category { get; set; } = string.Empty;
